When the long-running operation script cannot be built, the page says only "Не корректные данные xml!", or shows an exception message with a stack trace. Three separate xml texts go into the build, and neither message says which one is at fault or where. With long single-line xml pasted by hand, finding a stray character or a cut-off tag is guesswork. On either failure, please also say for each of the three texts whether it parses. Where it does not, give the parser's complaint and the text around the spot; where it does, give its root element. Mention this in the on-page instructions.

The build step takes three texts, xml, ChequeTask and CashRegisterResult, plus a GUID, and hands them to OperationBuilder.CreateLongRunningOperation in a single call. If the returned string starts with ERROR, the result box gets one fixed sentence, "Не корректные данные xml!". That sentence is the same whichever text is bad, so the user knows something is wrong and has three places to look.

The catch branch is a little more talkative but no more useful to the person at the page. It prints the exception message and the stack trace, which describe where the code stopped, not which pasted text caused it. If the builder parses its inputs and lets a parser exception through, the message may carry a line and position, but still not the name of the text they refer to.

The instructions ask the user to pick out the ChequeTask xml and the CashRegisterResult that follows it and paste them into their fields. That is manual copying, probably out of logs, so the likely mistakes are a few characters too many at the start, a tail cut off, or the two pieces swapped. The first two are things an xml parser can locate exactly. The third shows up as soon as the root element of each text is displayed.

I could show the builder's own ERROR string instead of dropping it. I hold back from that because what follows the prefix is the builder's business, and I would have to check whether it is fit for display or names the input at all. Parsing the three texts again right here gives an answer that does not depend on that wording.

I also consider parsing all three before calling the builder and refusing to go on if one fails. That would be a new gate: the builder may tolerate something a strict reader does not, and a text that yields a script today could stop yielding one. So the parse runs only after a failure, as an explanation. The successful path keeps its call, its script and its log entry as they are.

For the parse itself, XmlReader over a StringReader is enough. It reads to the end without building a tree, and its XmlException carries LineNumber and LinePosition. DescribeXml reads everything, remembers the name of the element at depth zero, and returns either one line with that name or the parser's message, followed on a second line by the text around the spot when there is any to show. The message normally ends with the line and position already, so I do not print those numbers a second time.

Numbers alone are poor help when the xml sits on one enormous line, so GetErrorPlace cuts out up to 30 characters on each side of the reported position. It splits the text on the same line breaks the reader counts: CR LF, LF and lone CR. The cut goes through SanitizeXml, so if the culprit is a forbidden control character, the excerpt does not carry it into the result box; the parser's message still describes it.

Take ChequeTask holding 12:05 <ChequeTask><sum>100</sum></ChequeTask>, with a timestamp caught in the selection. If the builder rejects it with an ERROR result, the present lines show just "Не корректные данные xml!". With the new ones the same sentence comes first, followed by a line for each text. The ChequeTask line says the xml does not parse and quotes the parser's complaint about line 1, position 1. The excerpt then reads 12:05 <ChequeTask><sum>100</su, which puts the timestamp in plain sight.

Now take <ChequeTask><sum>100</ChequeTask>, where a closing tag is lost. The reader complains at line 1, position 23, the name inside the mismatched end tag. The text is 33 characters long, so the window covers all of it and the excerpt is the whole string. If this surfaces as an exception instead, the present lines give the message and trace only. The new ones keep both in the same order and put the three descriptions after them.

A few positions need care. Some parser errors, such as a missing root element, come without line information and report line 0; then GetErrorPlace returns an empty string and the excerpt is left out. An error at the very end of the text may point one past the last character, so the index is clamped to the line length before the window is computed. If the failing line is itself empty, the excerpt is empty too and is again omitted.

It is also possible that all three texts parse and the build still fails, because a value the builder needs is missing or the pieces are swapped. The three lines then say that each text parses and name its root element, so the user can compare those with the field names. The same happens if logs.Write throws after a good build: the descriptions show the inputs are not to blame. I catch only XmlException in DescribeXml, since that is how the reader reports malformed text, and anything else would be a real defect.

A test should pin down the timestamp and the lost closing tag through DescribeXml, checking the text name and the excerpt but not the parser's wording, which depends on the runtime language. It should also cover a text of spaces only, which has no root element, an error on the second line after each kind of line break, and a well-formed text whose root name is returned. The helpers are private, so such a test probably needs reflection or a wider access modifier. On the page itself, the things to check are that both failure messages still begin as they do now and that the instructions end with the new sentence.

@@ -2,7 +2,8 @@
  * A WPF page that builds, but does not run, an SQL INSERT for a long-running operation record. The
  * constructor fills the order XML box and an instruction text. start_Click checks the three text
  * inputs and passes them, with a fresh GUID, to OperationBuilder.CreateLongRunningOperation. It
- * then shows and logs the resulting statement.
+ * then shows and logs the resulting statement. If the statement cannot be built, it shows for each
+ * of the three inputs whether it parses as XML and, if not, the text around the error.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,8 @@
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 using System.Text.RegularExpressions;
+using System.IO;
+using System.Xml;
 
 namespace OrderCheck.Windows.diagnostic.dbFixScripts.longRunningFix
 {
@@ -33,7 +36,8 @@
                 "Необходимо, взять только xml ChequeTask и следующий после него CashRegisterResult. И вставить в соответствующие поля. \r\n" +
                 "Где искать ChequeTask описано в БЗ 628.\r\n" +
                 "xml заказа подставляется автоматически из открытого заказа.\r\n" +
-                "Метод только создает скрипт, для добавления недостающей записи в БД для закрытия заказа, но не выполняет его.";
+                "Метод только создает скрипт, для добавления недостающей записи в БД для закрытия заказа, но не выполняет его.\r\n" +
+                "Если скрипт создать не удалось, под сообщением об ошибке указано, какое поле не разбирается как xml и в каком месте.";
         }
 
         private void start_Click(object sender, RoutedEventArgs e)
@@ -74,10 +78,11 @@
                     string guidId = Guid.NewGuid().ToString();
                     string xmlResult = OperationBuilder.CreateLongRunningOperation(xml, ChequeTask, CashRegisterResult, guidId);
                     // The builder reports bad input through a result starting with ERROR; any
-                    // other result is taken as the XML to insert.
+                    // other result is taken as the XML to insert. The message alone does not say
+                    // which input is at fault, so each of them is described below it.
                     if (xmlResult.StartsWith("ERROR"))
                     {
-                        longRunningResult.Text = "Не корректные данные xml!";
+                        longRunningResult.Text = "Не корректные данные xml!\r" + DescribeInputs(xml, ChequeTask, CashRegisterResult);
                     }
                     else
                     {
@@ -91,9 +96,9 @@
                 }
                 catch (System.Exception xa)
                 {
-                    // A thrown exception shows its message and stack trace in the result box, and
-                    // nothing is logged in that case.
-                    longRunningResult.Text = "Ошибочка: " + xa.Message + "\r" + xa.StackTrace;
+                    // A thrown exception shows its message and stack trace in the result box,
+                    // followed by the description of each input, and nothing is logged in that case.
+                    longRunningResult.Text = "Ошибочка: " + xa.Message + "\r" + xa.StackTrace + "\r" + DescribeInputs(xml, ChequeTask, CashRegisterResult);
                 }
             }
             else
@@ -101,6 +106,69 @@
                 // Appended after the individual check messages, as a closing line.
                 longRunningResult.Text += "Ошибка, првоерьте и исправьте\r";
             }
+        }
+
+        /// <summary>
+        /// Describes the three inputs of the script, one after another, for the failure messages.
+        /// </summary>
+        private static string DescribeInputs(string xml, string chequeTask, string cashRegisterResult)
+        {
+            return DescribeXml("xml заказа", xml) +
+                DescribeXml("ChequeTask", chequeTask) +
+                DescribeXml("CashRegisterResult", cashRegisterResult);
+        }
+
+        /// <summary>
+        /// Reads the text to its end as an XML document. Returns a line with the root element name
+        /// if it parses, otherwise the parser message and the text around the error.
+        /// </summary>
+        private static string DescribeXml(string fieldName, string text)
+        {
+            string rootName = "";
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(text)))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
+                        {
+                            rootName = reader.Name;
+                        }
+                    }
+                }
+            }
+            catch (XmlException xe)
+            {
+                string description = fieldName + ": xml не разбирается. " + xe.Message + "\r";
+                string place = GetErrorPlace(text, xe.LineNumber, xe.LinePosition);
+                if (place != "")
+                {
+                    description += "Место ошибки: " + place + "\r";
+                }
+                return description;
+            }
+            return fieldName + ": xml разбирается, корневой элемент " + rootName + "\r";
+        }
+
+        /// <summary>
+        /// Cuts out the part of the line around a parser position; both numbers start from 1.
+        /// Returns an empty string if the parser gave no line.
+        /// </summary>
+        private static string GetErrorPlace(string text, int lineNumber, int linePosition)
+        {
+            // Characters kept on each side: a pasted xml is often one very long line.
+            const int radius = 30;
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lineNumber < 1 || lineNumber > lines.Length)
+            {
+                return "";
+            }
+            string line = lines[lineNumber - 1];
+            int index = Math.Max(0, Math.Min(linePosition - 1, line.Length));
+            int start = Math.Max(0, index - radius);
+            int end = Math.Min(line.Length, index + radius);
+            return SanitizeXml(line.Substring(start, end - start));
         }
 
         /// <summary>
